Failures in the USB layer are sometimes lost or misread. If looking for plugged-in instruments hits an unexpected Windows error, the search never returns. A write that times out is reported as failed but stays outstanding, so the instrument may still receive it later. A write that fails on completion only says "Failed to send or data", hiding the Windows error.

The search should fail with the Windows error. A timed-out write should be withdrawn before TimeoutException reaches the caller, or count as sent if it finished meanwhile. Completion failures should carry the Windows error. Ordinary searches, reads and cancels should behave as now.

The common thread here is that the code asks Windows for something and then looks at the wrong signal, or at none, to decide what happened. It shows up in the instrument search and in the overlapped write, and both can be settled by reading the outcome of each call once, right where the call returns, and letting that outcome steer the flow.

In the search, the do/while ends only when the last Win32 error equals ERROR_NO_MORE_ITEMS. The return value of SetupDiEnumDeviceInterfaces merely decides whether the body runs, and the index goes up either way. So if the enumeration fails for any other reason, nothing in the loop reacts to it. Suppose the call fails with error 6, invalid handle, at index 0. The condition sees 6, which is not the no-more-items code, and the loop tries index 1, then 2, and so on with the same answer each time. The caller just hangs.

There is a quieter fault in the same condition. After a successful enumeration the last call made is SetupDiGetDeviceInterfaceDetail, so the loop's exit depends on whatever error value that call leaves behind. A successful Win32 call is not obliged to reset the last error. If a stale no-more-items value is left there after index 0, the search stops with one path even though a second matching instrument is plugged in. I have no evidence that this happens on a particular system, but the condition allows it, and the remedy is the same.

The remedy is to let only a failed enumeration call end the loop. When it fails I read the error immediately: no more items means a normal end, anything else becomes a Win32Exception. With the error 6 example, the search now throws at index 0 with that code. With two matching interfaces, indexes 0 and 1 succeed, index 2 reports no more items, and both paths come back in the order they were enumerated.

One alternative is to skip a failing index and give up after some number of attempts. I don't like it, because any number would be arbitrary, and a partial list looks exactly like a complete one to the caller. PortFWFactory iterates straight over the returned names, so it has no way to notice that something is missing. An exception is a visible change for it in the failure case, but it replaces a call that may never come back.

An interface whose detail call fails is skipped today, and I want that to remain so. One device with an unreadable path should not hide the others. I move the detail lookup, with its cbSize calculation untouched, into its own small method that gives back the path or null. That leaves the loop dealing only with enumerating and matching, so a failed detail call can no longer be confused with the state of the enumeration.

The write has two separate problems. On timeout it throws TimeoutException while the request is still pending, and the present comment hands the duty of cancelling to the caller. Until somebody does that, the instrument can still accept the command after the caller has been told it was not delivered. If the caller reacts by sending the command again, the instrument may act on it twice. PortFWUSB passes the same m_IO to its writes, reads and cancels, so an unfinished write also occupies the state that the next transfer needs.

I therefore have Write withdraw the request itself before throwing. CancelIo only affects requests issued by the calling thread, which suits this place well because the same thread has just called WriteFile. After CancelIo I wait for the final overlapped result, since cancelling is only a request and the transfer is over only once the driver completes it. Cancel already follows precisely that sequence, so I put it in one shared method and let both use it instead of keeping two copies that could drift apart.

There is a race to respect: the write can complete between the expiry of the wait and the cancellation. Then the final result is success, and throwing a timeout would invite the very resend I want to avoid. Take a 64-byte write with a timeout of 1000. Today, once the wait expires, it throws whatever happens next. Under the new behaviour, if the driver reports success with 64 bytes after CancelIo, Write returns normally. If it reports error 995, operation aborted, Write throws TimeoutException with the same message as before, now carrying that Windows error as its inner exception.

Two limits remain. If CancelIo itself refuses, I don't wait, because nothing says the request will ever finish; the inner exception then carries 996, IO incomplete, so the case can be told apart. The return value of CancelIo is all I rely on there, and using a fixed code avoids mistaking an unset last error for success. The other limit is that Write may take longer than its timeout while the driver finishes the cancellation. I accept that over a bounded wait, because returning while the request is still alive would bring back the problem. Bytes already on the wire cannot be recalled either.

The second write problem is that the return value of GetOverlappedResult is ignored. If the transfer completes with error 31 and zero bytes, a 64-byte write fails the count comparison and produces the IOException "Failed to send or data", with the cause gone. Worse, a zero-length write that fails with zero bytes passes the comparison and looks successful. Checking the result first turns both into a Win32Exception with code 31. The IOException still covers a transfer that completes without an error but with the wrong count.

That does change the exception type for completion failures. Code that catches only IOException around a write has to be checked, since Win32Exception does not derive from it. TimeoutException keeps its type and message, so handlers for it go on working. A caller that still calls Cancel after a timeout also gets along fine: nothing is outstanding any more, and the overlapped result returns at once.

For reads, WaitForReadDataArrival already checks GetOverlappedResult properly. I only route it through the same result method, so that the last error is taken in one place for both directions. Zero bytes still give -1, a positive count is still returned, and a pending code is still tolerated rather than thrown. Cancel also keeps its signature and its silence about an aborted transfer, because that is the expected outcome there.

Tests need either a replaceable native layer or a device that can stall. They should pin down that an enumeration error other than no more items throws, and that a stale last error after a successful detail call doesn't shorten the list. For writes, they should check that no request is pending when TimeoutException arrives, that a late success is returned as success, and that a completion error keeps its code even for a zero-length write. A short but otherwise successful write should still give the IOException.

@@ -12,6 +12,11 @@
 
 	public static class USBIo
 	{
+		// Outcomes of an overlapped transfer: finished without error, and still owned by the
+		// driver. Any other value is the Win32 error the transfer ended with.
+		private const int NO_ERROR = 0;
+		private const int ERROR_IO_INCOMPLETE = 996;
+
 		/// <summary>
 		/// Find the plugged in device path
 		/// </summary>
@@ -19,6 +24,7 @@
 		/// <param name="venderId">vendor Id</param>
 		/// <param name="productId">product Id</param>
 		/// <returns>device path</returns>
+		/// <exception cref="Win32Exception">the enumeration failed before reaching its end</exception>
 		public static string[] GetPluggedInsturmentNames(Guid deviceInterfaceGuild, int venderId, int productId)
 		{
 			// -1 is INVALID_HANDLE_VALUE, which SetupDiGetClassDevs returns on failure; the
@@ -38,35 +44,29 @@
 					SetupDiAPI.SP_DEVICE_INTERFACE_DATA deviceInfo = new SetupDiAPI.SP_DEVICE_INTERFACE_DATA();
 					deviceInfo.cbSize = Marshal.SizeOf(deviceInfo);
 
-					int deviceIndex = 0;
-					do
-					{
-						// The index moves forward even when a call fails, and the loop ends only
-						// when the last error is ERROR_NO_MORE_ITEMS.
-						if (SetupDiAPI.SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref deviceInterfaceGuild, deviceIndex++, ref deviceInfo))
+					for (int deviceIndex = 0; ; deviceIndex++)
+					{
+						// Only a failed enumeration call ends the loop. The last error means nothing
+						// after a call that succeeded, so it is read on failure alone.
+						if (!SetupDiAPI.SetupDiEnumDeviceInterfaces(hDevInfo, IntPtr.Zero, ref deviceInterfaceGuild, deviceIndex, ref deviceInfo))
 						{
-							SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA detail = new SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA();
-							// cbSize must be the size of the fixed header plus one character, not
-							// the size of the marshaled struct: offset 4 + 2 = 6 with Unicode in a
-							// 32-bit process, and 8 in a 64-bit process. The extra 2 assumes 2-byte
-							// characters.
-							detail.cbSize = IntPtr.Size == 8 ? 8 : Marshal.OffsetOf(typeof(SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA), "DevicePath").ToInt32() + 2;
-
-							uint reqSize;
-							bool isSuccess = SetupDiAPI.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInfo, ref detail, Marshal.SizeOf(detail), out reqSize, IntPtr.Zero);
-
-							if (isSuccess)
+							int error = Marshal.GetLastWin32Error();
+							if (error != (int)WinError.ERROR_NO_MORE_ITEMS)
 							{
-								// The match is a plain substring search on the lowercased
-								// signature against the path as Windows returns it.
-								string sign = string.Format("#vid_{0}&pid_{1}", sVendorId, sProductId).ToLower();
-								if (detail.DevicePath.IndexOf(sign) != -1)
-								{
-									names.Add(detail.DevicePath);
-								}
+								throw new Win32Exception(error);
 							}
+							break;
 						}
-					} while (Marshal.GetLastWin32Error() != (int)WinError.ERROR_NO_MORE_ITEMS);
+
+						// The match is a plain substring search on the lowercased signature
+						// against the path as Windows returns it.
+						string devicePath = GetDevicePath(hDevInfo, ref deviceInfo);
+						string sign = string.Format("#vid_{0}&pid_{1}", sVendorId, sProductId).ToLower();
+						if (devicePath != null && devicePath.IndexOf(sign) != -1)
+						{
+							names.Add(devicePath);
+						}
+					}
 				}
 
 				return names.ToArray();
@@ -92,7 +92,31 @@
 		}
 
 		/// <summary>
-		/// Write data to instrument
+		/// Read the path of one enumerated device interface
+		/// </summary>
+		/// <param name="hDevInfo">device information set</param>
+		/// <param name="deviceInfo">interface found in the set</param>
+		/// <returns>device path, null if it can not be read</returns>
+		private static string GetDevicePath(IntPtr hDevInfo, ref SetupDiAPI.SP_DEVICE_INTERFACE_DATA deviceInfo)
+		{
+			SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA detail = new SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA();
+			// cbSize must be the size of the fixed header plus one character, not the size of the
+			// marshaled struct: offset 4 + 2 = 6 with Unicode in a 32-bit process, and 8 in a
+			// 64-bit process. The extra 2 assumes 2-byte characters.
+			detail.cbSize = IntPtr.Size == 8 ? 8 : Marshal.OffsetOf(typeof(SetupDiAPI.SP_DEVICE_INTERFACE_DETAIL_DATA), "DevicePath").ToInt32() + 2;
+
+			uint reqSize;
+			if (SetupDiAPI.SetupDiGetDeviceInterfaceDetail(hDevInfo, ref deviceInfo, ref detail, Marshal.SizeOf(detail), out reqSize, IntPtr.Zero))
+			{
+				return detail.DevicePath;
+			}
+
+			return null;
+		}
+
+		/// <summary>
+		/// Write data to instrument. A write that times out is withdrawn before the
+		/// TimeoutException is thrown; its inner exception tells how the transfer ended.
 		/// </summary>
 		/// <param name="ioParams">object to wrap overlapped struct and handle</param>
 		/// <param name="data">data to write</param>
@@ -103,6 +127,7 @@
 			try
 			{
 				uint bytesWrite;
+				int error;
 
 				// The event is manual-reset, so it must be cleared before each new operation;
 				// otherwise WaitOne would return at once on a stale signal.
@@ -110,21 +135,33 @@
 
 				if (!Win32API.WriteFile(ioParams.handle, data, (uint)numbyte, out bytesWrite, ref ioParams.nativeOverlapped))
 				{
-					if (Marshal.GetLastWin32Error() != (int)WinError.ERROR_IO_PENDING)
-					{
-						throw new Win32Exception(Marshal.GetLastWin32Error());
-					}
-
-					// On timeout the write stays pending and is not cancelled here; the caller
-					// must call Cancel before reusing ioParams or freeing data.
+					error = Marshal.GetLastWin32Error();
+					if (error != (int)WinError.ERROR_IO_PENDING)
+					{
+						throw new Win32Exception(error);
+					}
+
+					// On timeout the write is taken back here, on the thread that issued it, so the
+					// instrument does not receive it after the caller was told that it failed.
 					if (!ioParams.overlappedEvent.WaitOne(timeout))
 					{
-						throw new TimeoutException("Write to instrument timeout");
-					}
-				}
-				// Reached either on immediate completion or after the event fires; in both cases
-				// this collects the real byte count.
-				Win32API.GetOverlappedResult(ioParams.handle, ref ioParams.nativeOverlapped, out bytesWrite, true);
+						error = CancelTransfer(ref ioParams, out bytesWrite);
+
+						// No error means the write finished before the cancel reached it: the data
+						// was sent, so this is not a timeout.
+						if (error != NO_ERROR)
+						{
+							throw new TimeoutException("Write to instrument timeout", new Win32Exception(error));
+						}
+					}
+				}
+				// Reached on immediate completion, after the event fires, or when the write finished
+				// despite the cancel; in all cases this collects the real outcome and byte count.
+				error = GetTransferResult(ref ioParams, out bytesWrite);
+				if (error != NO_ERROR)
+				{
+					throw new Win32Exception(error);
+				}
 				if (numbyte != bytesWrite)
 				{
 					throw new IOException("Failed to send or data");
@@ -182,7 +219,8 @@
 			{
 				if (ioParams.overlappedEvent.WaitOne(timeout))
 				{
-					if (Win32API.GetOverlappedResult(ioParams.handle, ref ioParams.nativeOverlapped, out bytesRead, true))
+					int error = GetTransferResult(ref ioParams, out bytesRead);
+					if (error == NO_ERROR)
 					{
 						if (bytesRead == 0)
 							return -1;
@@ -192,9 +230,9 @@
 					}
 					else
 					{
-						if (Marshal.GetLastWin32Error() != (int)WinError.ERROR_IO_PENDING)
+						if (error != (int)WinError.ERROR_IO_PENDING)
 						{
-							throw new Win32Exception(Marshal.GetLastWin32Error());
+							throw new Win32Exception(error);
 						}
 					}
 				}
@@ -209,7 +247,7 @@
 		}
 
 		/// <summary>
-		/// Cancel overlapped IO
+		/// Cancel overlapped IO. Harmless when the transfer is already over, e.g. after a write timeout
 		/// </summary>
 		/// <param name="ioParams">object to wrap overlapped struct and handle</param>
 		public static void Cancel(ref AsyncIOParams ioParams)
@@ -217,15 +255,49 @@
 			uint transed = 0;
 			try
 			{
-				if (Win32API.CancelIo(ioParams.handle))
-				{
-					Win32API.GetOverlappedResult(ioParams.handle, ref ioParams.nativeOverlapped, out transed, true);
-				}
-			}
-			catch (Exception exp)
-			{
-				Log.Initialize().Error(exp);
-			}
+				CancelTransfer(ref ioParams, out transed);
+			}
+			catch (Exception exp)
+			{
+				Log.Initialize().Error(exp);
+			}
+		}
+
+		/// <summary>
+		/// Wait until the driver is done with a transfer and collect its outcome
+		/// </summary>
+		/// <param name="ioParams">object to wrap overlapped struct and handle</param>
+		/// <param name="transferred">number of byte transferred</param>
+		/// <returns>NO_ERROR, or the Win32 error the transfer ended with</returns>
+		private static int GetTransferResult(ref AsyncIOParams ioParams, out uint transferred)
+		{
+			if (Win32API.GetOverlappedResult(ioParams.handle, ref ioParams.nativeOverlapped, out transferred, true))
+			{
+				return NO_ERROR;
+			}
+
+			return Marshal.GetLastWin32Error();
+		}
+
+		/// <summary>
+		/// Withdraw a transfer and wait until the driver has let go of it
+		/// </summary>
+		/// <param name="ioParams">object to wrap overlapped struct and handle</param>
+		/// <param name="transferred">number of byte transferred before the end</param>
+		/// <returns>NO_ERROR if the transfer finished anyway, ERROR_IO_INCOMPLETE if the cancel
+		/// was refused, otherwise the Win32 error the transfer ended with</returns>
+		private static int CancelTransfer(ref AsyncIOParams ioParams, out uint transferred)
+		{
+			transferred = 0;
+
+			// CancelIo only reaches requests issued by the calling thread. If it is refused there
+			// is no reason to expect an end, so do not wait for one.
+			if (!Win32API.CancelIo(ioParams.handle))
+			{
+				return ERROR_IO_INCOMPLETE;
+			}
+
+			return GetTransferResult(ref ioParams, out transferred);
 		}
 
 		/// <summary>
